Power handling around a safety trip has three gaps. PowerOn closes the relay even while the emergency or operator-safety input is tripped, and it stays closed until the next status poll. After a trip, the first clear reading restores power, so a chattering input makes the relay cycle. Nothing tells the rest of the program which input cut the power.

Power on must be held back while an input is tripped. Automatic restore must wait until the inputs have stayed clear for several polls. The current trip and its changes must be readable by callers and logged.

I start with what the power control does about its two safety inputs today. The only place that looks at them is the status poll, which runs at most every half second. There, if either input is not clear and the relay is closed, the relay is opened; if both are clear, the relay is open and power is wanted, it is closed again. Each decision rests on a single reading, and nothing about the trip is remembered from one poll to the next.

PowerOn does not consult the inputs at all. It records the wanted state, calls SetPowerRelay(true), notes the relay as on and sleeps for RelayActuateTime, 40 ms. Take an emergency input that is tripped when PowerOn is called. Under the present lines the relay closes, the caller continues after 40 ms, and the robot remains energised until the next poll cuts it, which can be most of a half second later. Whether the hardware independently blocks motor power in that state still has to be checked, but this class should not ask for power it is about to take away.

The second gap is the restore. Suppose power is wanted, the relay is closed, and successive polls read the emergency input as tripped, clear, tripped, clear. Today that gives open, closed, open, closed: the relay follows the input one for one, and the robot gets power back in the middle of a disturbance. A worn button contact or a gate that does not quite latch would probably produce exactly that pattern.

The third gap is that the cause is lost. emergencyClear and operatorSafetyClear feed the two conditions and go no further, and a cut writes no log line of its own. From outside, the robot simply loses power and later regains it.

All three come from the trip being a momentary condition instead of a state, so I make it one. An activeTrip field holds the inputs behind the current trip, as a flags value because both can be tripped together. A counter holds how many clear readings in a row have come since. The poll first updates that state and then applies one rule: with a trip active the relay must be open; with none active and power wanted it must be closed.

For the restore I count readings and not elapsed time. The class only knows what the module told it at each poll, so a clock would claim more than was observed if polling stalls. I settle on four consecutive clear readings. As polls are more than 500 ms apart, at least a second and a half passes between the first clear reading and the restore. The tripped, clear, tripped, clear example now gives one opening and nothing more; power returns only at the fourth clear reading in an unbroken run.

A failed poll must not count towards that run, since it says nothing about the inputs. The catch branch already falls back to speed-limited mode as the cautious assumption, and I set the counter back to zero in the same place. The active trip itself is kept: a failed query neither starts nor ends a trip. If no trip is active, a failure leaves the relay as it is, as today.

In PowerOn I have two choices: trust the trip remembered from the last poll, or ask the module. The remembered state can be half a second old, and before the first poll there is none, so I call Status there. The cost is one more exchange with the module. If it throws, the exception leaves PowerOn, as one from SetPowerRelay does today, and the wanted state is already recorded, so a later successful poll can still act on it.

When that reading shows a tripped input, PowerOn keeps the request but does not close the relay, and opens it if the module reports it closed. I do not throw. Today's callers get a normal return in this situation and lose power shortly afterwards; throwing would turn that into a new failure for them. They do have to know that a return from PowerOn no longer implies a closed relay, so its summary says so. The 40 ms wait applies only when a relay command was actually sent.

An explicit PowerOn during the waiting period needs a decision too. If the fresh reading is clear, I let it end the trip and energise immediately. The wait exists to stop automatic restoring on a doubtful input, whereas this is somebody deliberately asking for power. An input could still trip between the reading and the relay write; the next poll catches that, so the window shrinks but does not vanish.

One case deserves care in the poll. If the cut itself fails, the trip is already recorded but the relay may still be closed when the inputs clear. The present condition would then leave it on, because it only cuts while an input is tripped. Tying the cut to the active trip means the relay is opened on the next successful poll even if that poll reads clear, and the normal wait follows. A relay found open with no trip active is still closed straight away when power is wanted, as now.

For callers I expose the current trip as a property and raise an event when it changes, with one log message for each change. The comparison is against the last announced value and not a local copy taken at the start of the call, so a change is still announced at the next poll if PowerOn fails between recording the trip and reporting it. In the poll I announce after lastLivemanPoll is stamped, so a throwing handler can neither be mistaken for a failed query nor defeat the half-second spacing. The log line precedes the event, because a handler might disconnect and so release the platform.

Connecting and disconnecting put the trip state back to none, because a trip seen on one link says nothing about the next. I do that without raising the event: it should mean that the module reported something, and the documentation says so. The platform creates this control with new OrbitorPowerControl() and assigns it to its PowerControl property; the parameterless construction is unaffected. If that property is typed as the interface, which is probable, code that wants the trip details has to use the concrete type.

A test should use a transport that plays the module and pin a few sequences. PowerOn with a tripped input sends no relay-on command, and power comes only after four clear polls. Three clear readings followed by a tripped or failed one restart the count. Both inputs tripped yield both flags and a single notification, and PowerOff during a trip means no restore after it clears. PowerOn with clear inputs must still close the relay and wait 40 ms.

@@ -2,10 +2,12 @@
  * Drives a robot's main power relay through a ThermotorLink module and keeps it in line with the
  * emergency and operator-safety inputs. TryConnect builds the link on the given transport and
  * reads the module's description and version to form the Id. PowerOn and PowerOff record the
- * wanted state, switch the relay and wait for it to settle; both use the link directly, so they
- * need a successful TryConnect first. PollStatus is meant to be called repeatedly: at most every
- * half second it queries the module, cuts power on a safety trip, restores it once clear, and
- * mirrors the speed-limited flag onto the platform.
+ * wanted state, switch the relay and wait for it to settle, except that PowerOn leaves the relay
+ * open while a safety input is tripped; both use the link directly, so they need a successful
+ * TryConnect first. PollStatus is meant to be called repeatedly: at most every half second it
+ * queries the module, cuts power on a safety trip, restores it once the inputs have stayed clear
+ * for several readings, and mirrors the speed-limited flag onto the platform. ActiveTrip and
+ * TripChanged tell callers which input is holding the power off.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,34 @@
 
 namespace Brimerel.Automation.Motion.MotionPlatforms.Brimerel.Orbitor
 {
+	/// <summary>
+	/// The safety inputs that can hold the main power relay open. Both can be tripped at once.
+	/// </summary>
+	[Flags]
+	public enum PowerTripCauses
+	{
+	    /// <summary>No trip is active.</summary>
+	    None           = 0,
+
+	    /// <summary>The emergency input is not clear.</summary>
+	    Emergency      = 1,
+
+	    /// <summary>The operator-safety input is not clear.</summary>
+	    OperatorSafety = 2
+	}
+
 	public class OrbitorPowerControl : IPowerControl, IDisposable
 	{
 	    #region Private Constants
 
 	    private const int RelayActuateTime    = 40; // 40ms.
 	    private const int LivemanUpdateTime   = 500; // 0.5 second.
+
+	    /// <summary>
+	    /// Consecutive clear readings PollStatus needs before it ends a trip, so that a chattering
+	    /// input does not cycle the relay.
+	    /// </summary>
+	    private const int ClearReadingsToEndTrip = 4;
 
 	    #endregion
 
@@ -42,6 +66,19 @@
 	    /// </summary>
 	    private bool                     currentRelayState;
 	    /// <summary>
+	    /// The inputs behind the current trip. Keeps its value while the inputs are clear again but
+	    /// have not been so for long enough.
+	    /// </summary>
+	    private PowerTripCauses          activeTrip = PowerTripCauses.None;
+	    /// <summary>
+	    /// The trip last logged and passed on through TripChanged.
+	    /// </summary>
+	    private PowerTripCauses          announcedTrip = PowerTripCauses.None;
+	    /// <summary>
+	    /// Clear readings seen in a row since an input was last tripped.
+	    /// </summary>
+	    private int                      clearReadings;
+	    /// <summary>
 	    /// Set at construction, so the first module query happens only after half a second has
 	    /// passed.
 	    /// </summary>
@@ -83,20 +120,67 @@
 
 	    #endregion
 
+	    #region Trip State
+
+	    /// <summary>
+	    ///     Raised after ActiveTrip has changed because of what the module reported. Connecting
+	    ///     and disconnecting reset ActiveTrip without raising it.
+	    /// </summary>
+	    public event EventHandler TripChanged;
+
+	    /// <summary>
+	    ///     Returns the inputs that are holding the power off, or None if no trip is active.
+	    /// </summary>
+	    public PowerTripCauses ActiveTrip
+	    {
+	        get
+            {
+                return this.activeTrip;
+            }
+	    }
+
+	    #endregion
+
 	    #region Interface Methods
 
 	    /// <summary>
-	    /// Powers on the entire robot.
+	    /// Powers on the entire robot. If a safety input is tripped the relay is kept open and the
+	    /// request is only recorded; PollStatus applies it once the trip has ended.
 	    /// </summary>
 	    public void PowerOn()
 	    {
 	        this.desiredRelayState = true;
 
-	        this.moverLink.SetPowerRelay(true);
-	        this.currentRelayState = true;
-
-	        // Blocks for 40 ms so the relay has switched before the caller goes on.
-	        Thread.Sleep(RelayActuateTime);
+	        bool emergencyClear;
+	        bool operatorSafetyClear;
+	        bool speedLimitedMode;
+	        float motorVoltage;
+
+	        // Ask the module itself, as the last poll may be half a second old. The speed-limited
+	        // flag is left to PollStatus.
+	        this.moverLink.Status(
+	            out emergencyClear,
+	            out operatorSafetyClear,
+	            out speedLimitedMode,
+	            out this.currentRelayState,
+	            out motorVoltage);
+
+	        // An explicit request with clear inputs ends a trip at once, without the wait that
+	        // applies to an automatic restore.
+	        this.activeTrip    = GetTrippedInputs(emergencyClear, operatorSafetyClear);
+	        this.clearReadings = 0;
+
+	        bool energise = (this.activeTrip == PowerTripCauses.None);
+	        if (energise || this.currentRelayState)
+	        {
+	            this.moverLink.SetPowerRelay(energise);
+	            this.currentRelayState = energise;
+
+	            // Blocks for 40 ms so the relay has switched before the caller goes on.
+	            Thread.Sleep(RelayActuateTime);
+	        }
+
+	        this.AnnounceTripChange();
 	    }
 
 	    /// <summary>
@@ -119,6 +203,7 @@
         	this.IsConnected = false;
         	// Cleared so that a failed connect leaves an empty Id and IsConnected false.
         	this.id          = string.Empty;
+        	this.ResetTrip();
 
         	// Create our Power Control device.
         	this.moverLink = new ThermotorLink(transport);
@@ -184,6 +269,7 @@
 
             this.platform    = null;
             this.isConnected = false;
+            this.ResetTrip();
         }
 
         public void PollStatus(bool isFinished)
@@ -211,15 +297,18 @@
                         out this.currentRelayState,
                         out motorVoltage);
 
-                    // If an emergency or safety is detected we must power off the device.
-                    if ((!emergencyClear || !operatorSafetyClear) && this.currentRelayState)
+                    this.UpdateTrip(emergencyClear, operatorSafetyClear);
+
+                    // As long as a trip is active, including the wait after its inputs have
+                    // cleared, we must power off the device.
+                    if (this.activeTrip != PowerTripCauses.None && this.currentRelayState)
                     {
                         this.moverLink.SetPowerRelay(false);
                         this.currentRelayState = false;
                     }
 
-                    // Reapply power on if there were no emergency conditions and we are supposed to be powered up.
-                    if (emergencyClear && operatorSafetyClear && !this.currentRelayState && this.desiredRelayState)
+                    // Reapply power on if no trip is active and we are supposed to be powered up.
+                    if (this.activeTrip == PowerTripCauses.None && !this.currentRelayState && this.desiredRelayState)
                     {
                         this.moverLink.SetPowerRelay(true);
                         this.currentRelayState = true;
@@ -233,6 +322,10 @@
                         ex.Message));
 
                     speedLimitedMode = true;
+
+                    // A failed poll proves nothing about the inputs, so the run of clear readings
+                    // starts again.
+                    this.clearReadings = 0;
                 }
 
                 // The platform is updated and a line logged only when the mode actually changes.
@@ -254,8 +347,95 @@
                 // Stamped even after a failed query, so a failing module is retried at the same
                 // half-second rate.
                 this.lastLivemanPoll = now;
-            }
-        }
+
+                // Comes last so that a throwing handler cannot upset the poll rate.
+                this.AnnounceTripChange();
+            }
+        }
+
+        #region Trip Handling
+
+        private static PowerTripCauses GetTrippedInputs(bool emergencyClear, bool operatorSafetyClear)
+        {
+            PowerTripCauses tripped = PowerTripCauses.None;
+
+            if (!emergencyClear)
+            {
+                tripped |= PowerTripCauses.Emergency;
+            }
+
+            if (!operatorSafetyClear)
+            {
+                tripped |= PowerTripCauses.OperatorSafety;
+            }
+
+            return tripped;
+        }
+
+        /// <summary>
+        /// Takes one polled reading of the inputs into account. A tripped input takes effect at
+        /// once; a trip ends only after ClearReadingsToEndTrip clear readings in a row.
+        /// </summary>
+        private void UpdateTrip(bool emergencyClear, bool operatorSafetyClear)
+        {
+            PowerTripCauses tripped = GetTrippedInputs(emergencyClear, operatorSafetyClear);
+
+            if (tripped != PowerTripCauses.None)
+            {
+                this.activeTrip    = tripped;
+                this.clearReadings = 0;
+            }
+            else if (this.activeTrip != PowerTripCauses.None)
+            {
+                this.clearReadings++;
+
+                if (this.clearReadings >= ClearReadingsToEndTrip)
+                {
+                    this.activeTrip    = PowerTripCauses.None;
+                    this.clearReadings = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the trip and raises TripChanged if it differs from what was last announced.
+        /// </summary>
+        private void AnnounceTripChange()
+        {
+            if (this.activeTrip == this.announcedTrip)
+            {
+                return;
+            }
+
+            this.announcedTrip = this.activeTrip;
+
+            if (this.activeTrip == PowerTripCauses.None)
+            {
+                this.platform.Log("Safety trip ended");
+            }
+            else
+            {
+                this.platform.Log(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Safety trip active: {0}",
+                    this.activeTrip));
+            }
+
+            EventHandler handler = this.TripChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ResetTrip()
+        {
+            this.activeTrip    = PowerTripCauses.None;
+            this.announcedTrip = PowerTripCauses.None;
+            this.clearReadings = 0;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
